An advertisement caller's story often wants to mention who is calling, but today the name has to be typed into every translated description by hand. When a caller is renamed in one language, the story silently keeps the old name. Translators should be able to write {CALLER} anywhere in an advertisement description, in any of the three countries, and have the phone book show the name that belongs to that same caller. Descriptions without {CALLER} must come out exactly as they do now, and the number, order and pairing of the callers must not change.

Each of the three builders returns a list of eight entries, and each entry hands a localized name and a localized description straight to the PhoneCallInfo constructor. Nothing looks at the two strings together. The only thing that ties them is the shared suffix, so name 3 sits next to description 3 and that is the full extent of the relationship.

That is the cause of the awkwardness. A description that mentions its caller has to carry a second copy of the name, once per language, and the builders have no means of keeping the copies in step. If a translator renames caller 3 and forgets the story, the phone book presents one name beside a text about another. The information needed to avoid this is already at hand: at the moment an entry is built, both strings are available in the same expression.

So I want the pairing step itself to do the work. A small helper takes the name and the description, replaces {CALLER} in the description with the name, and builds the PhoneCallInfo from the result. All twenty-four entries go through it. The entries stay as they are in every other respect: same keys, same suffixes, same positions in the list, still two arguments in the same order.

Post-processing the finished lists would touch fewer lines, but it would mean reading the strings back out of PhoneCallInfo and constructing replacement entries. I would then depend on how that type exposes its contents, which I would have to check first. Working before construction needs only the two-argument constructor these builders already call. It also keeps the substitution beside the pair it concerns, so there is no second loop that could match a story with the wrong name.

Timing matters here. The file's opening comment says the builders are called from the PhoneBook constructor, before this class's own constructor body. A configurable token stored by that body would therefore still be unset when the lists are built. I make the token a constant and the helper static, so neither depends on the instance at all. The constructor signature stays alone too, which means the advertisement event and the video event, both of which create this phone book with just the current country, keep compiling and both gain the feature.

Take a caller whose name is "The Baker" and whose description is "{CALLER} has bread left over." Under the present lines the entry receives that description literally, braces included, and that is what would reach the player. With the helper the entry receives "The Baker has bread left over." A description such as "I have bread left over." contains no token, so the replacement finds nothing and the same text is passed on, as it is today. If the token occurs twice in one story, both occurrences are filled in.

A missing translation needs some care. The localization property may well return null or an empty string for a description, and the present lines simply pass that along. Calling Replace on null would throw in the middle of constructing the phone book, which would be a regression, so the helper passes a null or empty description through untouched. A missing name is milder: replacing with null or an empty string just removes the token, leaving a gap in the sentence. The entry already lacks a name in that case, so I see no reason to invent a fallback.

The match is exact, including upper case and braces. A looser match would risk altering ordinary text, and a misspelled token is easy to spot on screen because it remains visible. Languages that inflect names can still have the name written out in the story, since the token is optional. Whoever adds the first token should also check that the same description keys are not displayed somewhere that bypasses this class, because the raw token would appear there.

Two comments need attention. The summary above the Italy builder says the stored text is whatever the localization properties return at that moment, which is no longer quite true for a description with the token, so it has to mention the substitution. The opening comment should state the convention as well, because someone adding a caller is likely to start reading there. The rest of that summary still holds: the name is inserted when the list is built, and a later language switch does not alter existing entries.

A test should pin down four things: a description with the token shows its own caller's name, a description without it is unchanged, a null or empty description does not throw, and each country still yields eight entries in suffix order. It is worth using different names for neighbouring callers, so that a story filled with the wrong name would fail. Covering one token per country is enough to prove that every builder uses the helper.

@@ -3,7 +3,8 @@
  * description strings. Every list pairs caller name N with description N for N from 1 to 8, giving
  * the phone book's picker eight calls per country. These builders are called from the PhoneBook
  * constructor, so they run before this class's own constructor body and must not depend on
- * instance state set there.
+ * instance state set there. A description may contain {CALLER}, which is replaced with the name it
+ * is paired with, so translators need not repeat the name in the story.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,27 @@
     {
     }
 
+    // Matched exactly, upper case and braces included.
+    private const string CallerNameToken = "{CALLER}";
+
+    /// <summary>
+    /// Pairs a name with its description and fills the name in wherever the description has the
+    /// token. Static because the builders run before this class's constructor body.
+    /// </summary>
+    private static PhoneCallInfo CreateCall(string name, string description)
+    {
+        // A missing translation is passed on as it is.
+        if (string.IsNullOrEmpty(description))
+        {
+            return new PhoneCallInfo(name, description);
+        }
+
+        return new PhoneCallInfo(name, description.Replace(CallerNameToken, name));
+    }
+
     /// <summary>
     /// Each call builds a new list. The text stored is whatever the localization properties return
-    /// at that moment, and the entries do not change afterwards.
+    /// at that moment, with the caller token filled in, and the entries do not change afterwards.
     /// </summary>
     protected override List<PhoneCallInfo> CreatePhonceCallsForItaly()
     {
@@ -27,21 +46,21 @@
         // entry here; mismatched suffixes pair a name with another caller's story.
         return new List<PhoneCallInfo>
         {
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._1, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._1, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._1),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._2, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._2, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._2),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._3, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._3, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._3),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._4, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._4, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._4),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._5, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._5, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._5),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._6, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._6, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._6),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._7, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._7, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._7),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._8, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_NAME._8, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_ITALY_DESCRIPTION._8),
         };
     }
@@ -54,21 +73,21 @@
         // The list is handed to the picker in this order, entry 1 first.
         return new List<PhoneCallInfo>
         {
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._1, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._1, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._1),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._2, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._2, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._2),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._3, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._3, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._3),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._4, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._4, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._4),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._5, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._5, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._5),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._6, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._6, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._6),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._7, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._7, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._7),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._8, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_NAME._8, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_USA_DESCRIPTION._8),
         };
     }
@@ -82,21 +101,21 @@
         // Entries are structs, so each list holds its own copies of the name and story pairs.
         return new List<PhoneCallInfo>
         {
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._1, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._1, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._1),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._2, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._2, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._2),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._3, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._3, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._3),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._4, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._4, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._4),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._5, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._5, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._5),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._6, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._6, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._6),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._7, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._7, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._7),
-            new PhoneCallInfo(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._8, 
+            CreateCall(I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_NAME._8, 
                 I2.Loc.ScriptLocalization.PHONE_AD_CALLER_CHINA_DESCRIPTION._8),
         };
     }
